The export's save dialog asks for a file name, but whatever the user types is thrown away: only the folder counts, and the files always carry nothing but their table names. Someone who exports for several sites or audits into one folder cannot label the sets. A name typed in place of the suggested one should appear at the start of every exported file name, with an underscore after it. Accepting the suggested name must give the same file names as today. The dialog's title should tell the user what the name is for.

The save dialog opens with MappingDetails filled in as the file name, and once the user confirms, the full path lands in excelPathName. Inside the loop over the tables, that path is cut just after its last backslash, and the table's own name and .xls are put behind the folder. The part after the backslash, which is the only part the user actually types, plays no role at all. The dialog therefore asks a question whose answer it ignores.

With concrete values: if the user picks C:\Docs\MappingDetails.xls, the present lines give C:\Docs\ followed by the table's name and .xls. If the user types March and the dialog returns C:\Docs\March.xls, the result is exactly the same. Nothing on disk shows that the user asked for March. The table names share one timestamp, so separate runs can be told apart by time, but not by purpose.

The typed name should become a prefix, not replace the table names. One export writes one file per table, so a single typed name cannot serve as the whole file name without the files colliding, and the table name is what says which file holds what. Putting the typed name in front also makes the files of one set sort together in a folder. An underscore separates the two parts, so C:\Docs\March.xls gives C:\Docs\March_ followed by the table's name and .xls.

The alternative the code suggests is to swap the save dialog for a folder picker, since the folder is all that gets used now. That would be honest, but it would take away a field users already see and still leave them no way to label a set. Using the answer the dialog already collects is the smaller step and the more useful one.

Accepting the suggested name has to keep the file names of today, because anyone who simply presses Save, or anything that picks the files up by name afterwards, probably relies on them. So the suggested name counts as no label and yields an empty prefix. To compare against it reliably, I move it into a constant, DefaultFileName, which both the dialog and the comparison use; two separate literals could drift apart, and then every default export would suddenly carry a prefix. The comparison ignores case, because Windows file names normally do, and mappingdetails is hardly meant as a label of its own.

The extension needs a little care. The name may come back with .xls on it or, particularly under the All Files filter, without it. Path.GetFileNameWithoutExtension would be the obvious call, but it cuts at the last dot whatever follows, so a typed Audit.2024 would shrink to Audit. I strip only a trailing .xls, in any letter case, and leave other dots alone. A typed Foo.txt thus becomes the prefix Foo.txt_, which looks a bit odd but is literally what was typed. A name that consists only of .xls leaves nothing, and I treat that like the suggested name so that no file starts with a bare underscore.

The folder and the prefix are the same for every table, so I work both out once, right after the chosen path is read, and the loop only joins them with the table name. The folder calculation itself is unchanged: up to and including the last backslash, and empty if there is none. In that case the whole path counts as the typed name, and the files still end up on a relative path, now with the prefix in front.

There is one visible change of behaviour beyond the labels themselves. Someone who so far typed an arbitrary name, or clicked an existing file just to select the folder, gets that name at the start of each new file. That is the purpose of the change, but it should not come as a surprise, so the dialog gets a title that says the name goes before each file name. Clicking an older exported file would make for long names, and a very deep folder could then run into the Windows path limit; I accept that, since the name remains the user's choice.

The dialog's own question about overwriting concerns the typed name and not the files that are really written. That is already the case today, and I leave it alone, since a sensible check of the real targets is a separate matter.

A test should pin down the prefix rule, because the rest sits behind a dialog. MappingDetails.xls, MappingDetails and mappingdetails.XLS should all give an empty prefix, as should .xls alone. March.xls and March should both give March_, and Audit.2024 should give Audit.2024_. The helper is private, so a test would go through reflection, or a manual run would check one export with the suggested name and one with a typed name.

@@ -1,6 +1,7 @@
 /*
  * Exports user, user group, service and service group tables, plus a one-row template table, as
- * separate .xls files in a folder picked through a save dialog. GetUsersAndServerAndGroup supplies
+ * separate .xls files in a folder picked through a save dialog. A name typed there in place of the
+ * suggested one is put in front of every file name. GetUsersAndServerAndGroup supplies
  * the four data tables, and all of them get names that share one timestamp.
  * SampleUserServiceMappingFile's template is then appended as the fifth table. Before export,
  * tables 0 and 2 go through DecryptDataTable for the listed columns, and the others are written as
@@ -14,8 +15,14 @@
 {
     public class ExcelExport
     {
+        // The name the save dialog suggests. Accepting it means that no prefix is wanted, so the
+        // dialog and GetFilePrefix have to use the same value.
+        private const string DefaultFileName = "MappingDetails";
+        private const string ExcelExtension = ".xls";
+
         /// <summary>
         /// to get users,Servers ,map info and then export it as an excel workbook.
+        /// A file name other than the suggested one becomes a prefix of every exported file.
         /// </summary>
         public void GetUsersServersGroups()
         {
@@ -40,21 +47,26 @@
                 saveDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
                 saveDialog.Filter = "Microsoft Excel (*.xls)|*.xls|All Files (*.*)|*.*";
                 saveDialog.FilterIndex = 1;
-                saveDialog.FileName = "MappingDetails";
+                // One file is written per table, so the typed name can only be a part of each
+                // file name. The title tells the user so.
+                saveDialog.Title = "Choose a folder and a name to put before each file name";
+                saveDialog.FileName = DefaultFileName;
                 // Any result other than OK leaves the method without writing a file.
                 if (saveDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     excelPathName = saveDialog.FileName;
+                    // The folder is everything up to and including the last backslash. With no
+                    // backslash, LastIndexOf returns -1, the folder is empty and the paths are
+                    // relative. What follows the folder is the name the user chose.
+                    string folderPath = excelPathName.Substring(0, excelPathName.LastIndexOf("\\") + 1);
+                    string filePrefix = GetFilePrefix(excelPathName.Substring(folderPath.Length));
 
                     for (int i = 0; i < dsServerConnectivity.Tables.Count; i++)
                     {
                         DataTable tmpDt = new DataTable();
-                        // Only the folder of the chosen name is kept: everything up to and
-                        // including the last backslash, then the table name and .xls. For example,
-                        // C:\Docs\MappingDetails.xls gives C:\Docs\ plus the table name. With no
-                        // backslash, LastIndexOf returns -1, the prefix is empty and the path is
-                        // relative.
-                        string path = excelPathName.Substring(0, excelPathName.LastIndexOf("\\") + 1) + dsServerConnectivity.Tables[i] + ".xls";
+                        // For example, C:\Docs\MappingDetails.xls gives C:\Docs\ plus the table
+                        // name, and C:\Docs\March.xls gives C:\Docs\March_ plus the table name.
+                        string path = folderPath + filePrefix + dsServerConnectivity.Tables[i] + ExcelExtension;
                         Export objExport = new Export("Win");
                         // This is a reference comparison that picks out the users table (0) and
                         // the services table (2), the only tables whose listed columns are
@@ -82,6 +94,25 @@
             {
                 throw ex;
             }
+        }
+        /// <summary>
+        /// Works out what goes in front of the table name in each exported file name. The
+        /// suggested name gives an empty prefix, so accepting it leaves the table name alone.
+        /// Any other name loses a trailing .xls and is followed by an underscore.
+        /// </summary>
+        private string GetFilePrefix(string chosenName)
+        {
+            string baseName = chosenName;
+            // Only .xls is cut off, so a name such as Audit.2024 stays whole.
+            if (baseName.EndsWith(ExcelExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                baseName = baseName.Substring(0, baseName.Length - ExcelExtension.Length);
+            }
+            if (baseName.Length == 0 || string.Equals(baseName, DefaultFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+            return baseName + "_";
         }
         /// <summary>
         /// Builds the nine-column template with one row in which no cell has content, so the
